CellOnClick in the items editor repeats the same clean-up by hand in nearly every case. The block that returns the current main item to the pool is copied across a dozen item types, three blocker types each carry their own copy of the replace step, and both hole types spell out the same full clearing of the cell. The tile case also buries two different rules in nested branches. Any correction to how a cell is freed has to be repeated everywhere. Please restructure this so each clean-up rule exists once, with every click giving exactly the result it gives today.

CellOnClick is one long switch over the held item's type, and most of its length is not about the items at all. It is about making room. Owl, DownItem, Bug, Rune, Bomb, Medallion, Skull, Spirit, Clover, Parrot, CatBox and Sphere all contain the same four lines: if cell.Item is not null, hand it to _itemsPool.ReleaseItem. Hole and RoundedHole open with that block too, which makes fourteen copies of one rule, and the two tile branches release the main item in their own ways besides.

The blocker layer has the same trouble on a smaller scale. Cat, Chest and Chain each check whether cell.Blockers holds an entry of their own type, release it and then remove the key. Here there are two steps that have to stay together. If a future blocker case copies the release and forgets the Remove, the dictionary keeps pointing at an item that already belongs to the pool, and nothing in the shape of the code warns about it.

The two hole cases are the longest copies. Each releases the main item, walks the blockers, clears that dictionary, then does the same for the substrates behind a null and count check. The only real difference between them is the item they create at the end, but a reader has to compare the two bodies closely to be sure of that.

What I want is one method per clean-up rule: ReleaseMainItem for the main slot, ReleaseBlocker for one blocker type, and ReleaseAllLayers for a cell that is about to become a hole. Each case then says which slot it frees and what it puts there, which is the part that actually varies from item to item.

I consider going further and folding creation into the same helper, so a case would pass its data object and get the new item placed. I decide against it. Every case builds a different data class, and the helper's signature would have to name whatever base type GetItem accepts, which I would need to check first. There are also differences worth keeping in plain sight: the sphere is created with ItemInitializationType.AtStart while the owl uses AtRuntime. Leaving the GetItem and AddAsItem calls in the cases keeps those choices beside the item they belong to.

Another option is a class per item type with a placement method, but that is a lot of structure for a developer tool whose cases are mostly three statements once the clean-up is named. A switch is still the easiest thing to scan here, provided each entry is short.

The tile case deserves separate treatment because it contains two rules that mirror each other. A held ColorableItem sets the colour and preserves the super type on the cell; a held SuperableItem sets the super type and preserves the colour. Both have to read something from the old item before it is released, so a bare call to the release helper would leave the nesting in place. I move them to PlaceColorTile and PlaceSuperTile, with the explanation of each rule on the method that applies it.

The order inside those two methods matters. In the colour rule, GetSuperableProperty is read before the item goes to the pool, and in the super rule GetColorableProperty().Color is read before the release. A pooled item may well be reset when it is handed back, so I keep reading first and releasing second. For the colour rule this means the null check surrounds only the reading, and the release follows with its own null check inside ReleaseMainItem.

Early exits are the easiest thing to break. Today a SuperableItem clicked onto an empty cell, or onto anything that is not a Tile, returns out of CellOnClick, so whatever follows the switch never runs. If the extracted method simply returned, the switch would carry on to its break and past it. PlaceSuperTile therefore returns false when it refuses, and the case returns on false. PlaceColorTile has no refusal, so it returns nothing. The other guards, such as the skull's refusal to cover another skull, stay in their cases.

Take a cell whose main item is a Bug, with a Cat chosen from the palette's owl entry replaced by an Owl as the held item. The present lines see a non-null cell.Item, release the bug, get an owl at those coords and add it as the main item. With the new lines ReleaseMainItem(cell) makes the same check and the same single release, and the same two calls follow. On an empty cell, neither form touches ReleaseItem before asking the pool for the owl.

For a tile, take a cell with an item whose superable property holds a super type other than Simple, and a held ColorableItem. Both forms read that super type, release the item once, and build TileData from the new colour and the preserved super type. With the cell empty, both leave superType at SuperType.Simple and release nothing. With a SuperableItem on the empty cell, the present code returns; afterwards PlaceSuperTile gives false and the case returns at the same point.

The helpers take the cell that CellOnClick already holds and do not look it up again. I type the parameter as global::Game.Field.Cell, the type GetSquareCells returns in its list, which is most probably what GetCell hands back as well. ReleaseMainItem deliberately does not null out cell.Item, because the present lines do not do so either; the AddAsItem call that follows is what supplies the replacement. Likewise ReleaseAllLayers keeps the check that Substrates is non-null and non-empty, even though it looks cautious, since removing it is a separate question.

Nothing outside this class should notice. SelectedItem calls SelectedItemOnClick, and FieldEditor uses SelectedItemPanel and Cells to hide the panel and the grid; none of those members changes. The new methods are private, like CellOnClick itself. The one comment that needs adjusting is the summary on CellOnClick, which should point to where the releasing now happens.

A test worth having would use a recording pool and field model and compare call sequences. It should pin down one release before one add for a plain main item, no release on an empty cell, and the blocker key removed before the new blocker is added for Cat, Chest and Chain. For both holes it should check that main item, blockers and substrates are released in that order with both dictionaries empty afterwards. Finally, a super type clicked onto a non-tile should cause no pool calls at all, which guards the early return.

@@ -94,7 +94,8 @@
         /// <summary>
         /// Applies the held item to the clicked cell. A cell has three layers, the main Item,
         /// Blockers over it and Substrates under it, with the last two keyed by item type. Most
-        /// cases release whatever holds the target slot to the pool, then add a fresh pooled item
+        /// cases free the target slot through ReleaseMainItem, ReleaseBlocker or ReleaseAllLayers,
+        /// which hand its current holder back to the pool, then add a fresh pooled item
         /// built from the held item's settings. Cases that need a main item or reject a clash
         /// return early, which also skips the background refresh at the end. The held item is cast
         /// to the subclass its type implies, so each palette item must be of that subclass.
@@ -111,46 +112,16 @@
                 // keeps the existing tile's colour. They are separate Item subclasses, so at most
                 // one branch runs per click.
                 case ItemType.Tile:
-                    if(selectedItem is ColorableItem)
-                    {
-                        var superType = SuperType.Simple;
-                        // Example: a cell whose item has the superable property with a non-Simple
-                        // SuperType gets a new tile in the chosen colour with that same super
-                        // type; an empty cell, or one whose item lacks the property, gets a Simple
-                        // tile.
-                        if(cell.Item != null)
-                        {
-                            var superable = cell.Item.GetSuperableProperty();
-                            if (superable != null)
-                                superType = superable.SuperType;
-
-                            _itemsPool.ReleaseItem(cell.Item);
-                        }
-
-                        var tile = _itemsPool.GetItem(ItemType.Tile, new TileData((selectedItem as ColorableItem).Color, superType), coords, ItemInitializationType.AtRuntime);
-                        _fieldModel.AddAsItem(tile, coords);
-                    }   
-                    
-                    if(selectedItem is SuperableItem)
-                    {
-                        // The colour is taken from the current tile, so a super type can only go
-                        // onto an existing tile; any other cell is left unchanged.
-                        if (cell.Item == null || cell.Item.ItemType != ItemType.Tile)
-                            return;
-
-                        var color = cell.Item.GetColorableProperty().Color;
-                        _itemsPool.ReleaseItem(cell.Item);
-                        var tile = _itemsPool.GetItem(ItemType.Tile, new TileData(color, (selectedItem as SuperableItem).SuperType), coords, ItemInitializationType.AtRuntime);
-                        _fieldModel.AddAsItem(tile, coords);
-                    }
+                    if (selectedItem is ColorableItem)
+                        PlaceColorTile(selectedItem as ColorableItem, cell, coords);
+
+                    if (selectedItem is SuperableItem && !PlaceSuperTile(selectedItem as SuperableItem, cell, coords))
+                        return;
                     break;
                 // Like most main-item cases below, any current main item goes back to the pool and
                 // the new one takes its place; blockers and substrates are not touched.
                 case ItemType.Owl:
-                    if (cell.Item != null)
-                    {
-                        _itemsPool.ReleaseItem(cell.Item);
-                    }
+                    ReleaseMainItem(cell);
 
                     var owl = _itemsPool.GetItem(ItemType.Owl, new OwlData((selectedItem as ColorableItem).Color), coords, ItemInitializationType.AtRuntime);
                     _fieldModel.AddAsItem(owl, coords);
@@ -162,38 +133,25 @@
                     if (cell.Item == null || (cell.Item.ItemType != ItemType.Tile && cell.Item.ItemType != ItemType.Bomb))
                         return;
 
-                    if(cell.Blockers.ContainsKey(ItemType.Cat))
-                    {
-                        _itemsPool.ReleaseItem(cell.Blockers[ItemType.Cat]);
-                        cell.Blockers.Remove(ItemType.Cat);
-                    }
+                    ReleaseBlocker(cell, ItemType.Cat);
 
                     var cat = _itemsPool.GetItem(ItemType.Cat, new CatData((selectedItem as CatItem).CatType), coords, ItemInitializationType.AtRuntime);
                     _fieldModel.AddAsBlocker(cat, coords);
                     break;
                 case ItemType.DownItem:
-                    if(cell.Item != null)
-                    {
-                        _itemsPool.ReleaseItem(cell.Item);
-                    }
+                    ReleaseMainItem(cell);
 
                     var item = _itemsPool.GetItem(ItemType.DownItem, new DownItemData((selectedItem as DownItem).DownItemType), coords, ItemInitializationType.AtRuntime);
                     _fieldModel.AddAsItem(item, coords);
                     break;
                 case ItemType.Bug:
-                    if (cell.Item != null)
-                    {
-                        _itemsPool.ReleaseItem(cell.Item);
-                    }
+                    ReleaseMainItem(cell);
 
                     var bug = _itemsPool.GetItem(ItemType.Bug, new BugData(), coords, ItemInitializationType.AtRuntime);
                     _fieldModel.AddAsItem(bug, coords);
                     break;
                 case ItemType.Rune:
-                    if (cell.Item != null)
-                    {
-                        _itemsPool.ReleaseItem(cell.Item);
-                    }
+                    ReleaseMainItem(cell);
 
                     var rune = _itemsPool.GetItem(ItemType.Rune, new RuneData(), coords, ItemInitializationType.AtRuntime);
                     _fieldModel.AddAsItem(rune, coords);
@@ -211,19 +169,13 @@
                     _fieldModel.AddAsSubstrate(plate, coords);
                     break;
                 case ItemType.Bomb:
-                    if (cell.Item != null)
-                    {
-                        _itemsPool.ReleaseItem(cell.Item);
-                    }
+                    ReleaseMainItem(cell);
 
                     var bomb = _itemsPool.GetItem(ItemType.Bomb, new BombData((selectedItem as LevelableAndColorableItem).Color, (selectedItem as LevelableAndColorableItem).Level), coords, ItemInitializationType.AtRuntime);
                     _fieldModel.AddAsItem(bomb, coords);
                     break;
                 case ItemType.Medallion:
-                    if (cell.Item != null)
-                    {
-                        _itemsPool.ReleaseItem(cell.Item);
-                    }
+                    ReleaseMainItem(cell);
 
                     var medallion = _itemsPool.GetItem(ItemType.Medallion, new MedallionData((selectedItem as MedallionItem).Type), coords, ItemInitializationType.AtRuntime);
                     _fieldModel.AddAsItem(medallion, coords);
@@ -253,10 +205,7 @@
                     if (cell.Item != null && cell.Item.ItemType == ItemType.Skull)
                         return;
 
-                    if (cell.Item != null)
-                    {
-                        _itemsPool.ReleaseItem(cell.Item);
-                    }
+                    ReleaseMainItem(cell);
 
                     var skull = _itemsPool.GetItem(ItemType.Skull, new SkullData((selectedItem as LevelableItem).Level), coords, ItemInitializationType.AtRuntime);
                     _fieldModel.AddAsItem(skull, coords);
@@ -268,11 +217,7 @@
                     if (cell.Item == null)
                         return;
 
-                    if(cell.Blockers.ContainsKey(ItemType.Chest))
-                    {
-                        _itemsPool.ReleaseItem(cell.Blockers[ItemType.Chest]);
-                        cell.Blockers.Remove(ItemType.Chest);
-                    }
+                    ReleaseBlocker(cell, ItemType.Chest);
 
                     var chest = _itemsPool.GetItem(ItemType.Chest, new ChestData((selectedItem as LevelableItem).Level), coords, ItemInitializationType.AtRuntime);
                     _fieldModel.AddAsBlocker(chest, coords);
@@ -281,47 +226,31 @@
                     if (cell.Item == null)
                         return;
 
-                    if (cell.Blockers.ContainsKey(ItemType.Chain))
-                    {
-                        _itemsPool.ReleaseItem(cell.Blockers[ItemType.Chain]);
-                        cell.Blockers.Remove(ItemType.Chain);
-                    }
+                    ReleaseBlocker(cell, ItemType.Chain);
 
                     var chain = _itemsPool.GetItem(ItemType.Chain, new ChainData((selectedItem as LevelableItem).Level), coords, ItemInitializationType.AtRuntime);
                     _fieldModel.AddAsBlocker(chain, coords);
                     break;
                 case ItemType.Spirit:
-                    if (cell.Item != null)
-                    {
-                        _itemsPool.ReleaseItem(cell.Item);
-                    }
+                    ReleaseMainItem(cell);
 
                     var spirit = _itemsPool.GetItem(ItemType.Spirit, new SpiritData((selectedItem as LevelableAndColorableItem).Color, (selectedItem as LevelableAndColorableItem).Level), coords, ItemInitializationType.AtRuntime);
                     _fieldModel.AddAsItem(spirit, coords);
                     break;
                 case ItemType.Clover:
-                    if (cell.Item != null)
-                    {
-                        _itemsPool.ReleaseItem(cell.Item);
-                    }
+                    ReleaseMainItem(cell);
 
                     var clover = _itemsPool.GetItem(ItemType.Clover, new CloverData((selectedItem as LevelableItem).Level), coords, ItemInitializationType.AtRuntime);
                     _fieldModel.AddAsItem( clover, coords);
                     break;
                 case ItemType.Parrot:
-                    if (cell.Item != null)
-                    {
-                        _itemsPool.ReleaseItem(cell.Item);
-                    }
+                    ReleaseMainItem(cell);
 
                     var parrot = _itemsPool.GetItem(ItemType.Parrot, new ParrotData((selectedItem as ColorableItem).Color), coords, ItemInitializationType.AtRuntime);
                     _fieldModel.AddAsItem(parrot, coords);
                     break;
                 case ItemType.CatBox:
-                    if (cell.Item != null)
-                    {
-                        _itemsPool.ReleaseItem(cell.Item);
-                    }
+                    ReleaseMainItem(cell);
 
                     var catBox = _itemsPool.GetItem(ItemType.CatBox, new CatBoxData(), coords, ItemInitializationType.AtRuntime);
                     _fieldModel.AddAsItem(catBox, coords);
@@ -358,10 +287,7 @@
                 case ItemType.Sphere:
                     int sphereCount = _fieldModel.GetAllItems<Sphere>(ItemType.Sphere, ItemCategory.Main).Count;
 
-                    if (cell.Item != null)
-                    {
-                        _itemsPool.ReleaseItem(cell.Item);
-                    }
+                    ReleaseMainItem(cell);
 
                     var sphere = _itemsPool.GetItem(ItemType.Sphere, new SphereData((selectedItem as LevelableItem).Level), coords, ItemInitializationType.AtStart) as Sphere;
                     _fieldModel.AddAsItem(sphere, coords);
@@ -418,49 +344,15 @@
                 // go back to the pool and both dictionaries are emptied before the hole is added.
                 // RoundedHole below does the same with its own item type.
                 case ItemType.Hole:
-                    if (cell.Item != null)
-                    {
-                        _itemsPool.ReleaseItem(cell.Item);
-                    }
-                    foreach (var blocker in cell.Blockers)
-                    {
-                        _itemsPool.ReleaseItem(blocker.Value);
-                    }
-
-                    cell.Blockers.Clear();
-                    if (cell.Substrates != null && cell.Substrates.Count > 0)
-                    {
-                        foreach (var substrate in cell.Substrates.Values)
-                        {
-                            _itemsPool.ReleaseItem(substrate);
-                        }
-
-                        cell.Substrates.Clear();
-                    }
+                    ReleaseAllLayers(cell);
+
                     var hole = _itemsPool.GetItem(ItemType.Hole, new HoleData(), coords, ItemInitializationType.AtRuntime);
                     _fieldModel.AddAsItem(hole, coords);
                     break;
                 
                 case ItemType.RoundedHole:
-                    if (cell.Item != null)
-                    {
-                        _itemsPool.ReleaseItem(cell.Item);
-                    }
-                    foreach (var blocker in cell.Blockers)
-                    {
-                        _itemsPool.ReleaseItem(blocker.Value);
-                    }
-
-                    cell.Blockers.Clear();
-                    if (cell.Substrates != null && cell.Substrates.Count > 0)
-                    {
-                        foreach (var substrate in cell.Substrates.Values)
-                        {
-                            _itemsPool.ReleaseItem(substrate);
-                        }
-
-                        cell.Substrates.Clear();
-                    }
+                    ReleaseAllLayers(cell);
+
                     var roundedHole = _itemsPool.GetItem(ItemType.RoundedHole, new RoundedHoleData(), coords, ItemInitializationType.AtRuntime);
                     _fieldModel.AddAsItem(roundedHole, coords);
                     break;
@@ -472,6 +364,96 @@
             var field = _fieldGeneratorView.BackgroundLines[coords.J].Item[coords.I];
             field.SetActive(!_fieldModel.GetCell(coords).IsAnyHole());
             field.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Puts a tile of the held colour on the cell. A cell whose item has the superable property
+        /// keeps that super type on the new tile; an empty cell, or one whose item lacks the
+        /// property, gets a Simple tile.
+        /// </summary>
+        void PlaceColorTile(ColorableItem colorable, global::Game.Field.Cell cell, ItemCoords coords)
+        {
+            var superType = SuperType.Simple;
+            // Read before the release, while the item still belongs to the cell.
+            if (cell.Item != null)
+            {
+                var superable = cell.Item.GetSuperableProperty();
+                if (superable != null)
+                    superType = superable.SuperType;
+            }
+
+            ReleaseMainItem(cell);
+
+            var tile = _itemsPool.GetItem(ItemType.Tile, new TileData(colorable.Color, superType), coords, ItemInitializationType.AtRuntime);
+            _fieldModel.AddAsItem(tile, coords);
+        }
+
+        /// <summary>
+        /// Gives the cell's tile the held super type. The colour is taken from the current tile, so
+        /// any cell without a tile is left unchanged and the result is false.
+        /// </summary>
+        bool PlaceSuperTile(SuperableItem superable, global::Game.Field.Cell cell, ItemCoords coords)
+        {
+            if (cell.Item == null || cell.Item.ItemType != ItemType.Tile)
+                return false;
+
+            var color = cell.Item.GetColorableProperty().Color;
+            ReleaseMainItem(cell);
+
+            var tile = _itemsPool.GetItem(ItemType.Tile, new TileData(color, superable.SuperType), coords, ItemInitializationType.AtRuntime);
+            _fieldModel.AddAsItem(tile, coords);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the main item, if there is one, back to the pool. cell.Item itself is not reset
+        /// here; the caller is expected to add the replacement right after.
+        /// </summary>
+        void ReleaseMainItem(global::Game.Field.Cell cell)
+        {
+            if (cell.Item != null)
+            {
+                _itemsPool.ReleaseItem(cell.Item);
+            }
+        }
+
+        /// <summary>
+        /// Releases the blocker of the given type, if there is one, and removes its dictionary
+        /// entry. Blockers of other types stay.
+        /// </summary>
+        void ReleaseBlocker(global::Game.Field.Cell cell, ItemType blockerType)
+        {
+            if (cell.Blockers.ContainsKey(blockerType))
+            {
+                _itemsPool.ReleaseItem(cell.Blockers[blockerType]);
+                cell.Blockers.Remove(blockerType);
+            }
+        }
+
+        /// <summary>
+        /// Releases the main item, every blocker and every substrate, and empties both
+        /// dictionaries.
+        /// </summary>
+        void ReleaseAllLayers(global::Game.Field.Cell cell)
+        {
+            ReleaseMainItem(cell);
+
+            foreach (var blocker in cell.Blockers)
+            {
+                _itemsPool.ReleaseItem(blocker.Value);
+            }
+
+            cell.Blockers.Clear();
+
+            if (cell.Substrates != null && cell.Substrates.Count > 0)
+            {
+                foreach (var substrate in cell.Substrates.Values)
+                {
+                    _itemsPool.ReleaseItem(substrate);
+                }
+
+                cell.Substrates.Clear();
+            }
         }
 
         List<global::Game.Field.Cell> GetSquareCells(ItemCoords coords)
